The session model declares column lengths for the user display name, the client user agent and the revocation reason, but accepts longer text for all three. An over-long value is only noticed when the row is saved, where it can make the whole save fail over a purely descriptive detail. These three values should always fit their columns: longer text is shortened to the declared length, keeping its beginning and never ending in half a character. Reading the property back then gives the shortened text. Values that fit, including null and empty ones, stay as they are, and every other session value is stored exactly as given.

UserName, UserAgent and RevokedReason are plain auto-properties today. Each carries a StringLength attribute, 100, 500 and 200 respectively, and nothing in the property itself looks at that number. Whatever string is assigned is what the object holds and what goes to the database on save. The attribute reads like a guarantee, but on an entity it is only metadata.

That matters because Entity Framework Core does not validate data annotations when it saves. It uses the length to describe the column and its parameters, and leaves the judgement to the database. A database with a column of that size will probably refuse a longer value, and then the whole insert or update fails, not just the one field. The user agent is the likeliest trigger, since its length is decided by the client software and embedded browsers like to append tokens to it. A revocation reason can grow past its limit just as easily if somebody builds it from a longer message.

All three are descriptive text. Losing the tail of a user agent costs next to nothing, whereas losing the session row costs the user the session. So shortening is the right answer for these fields. It is the wrong answer for identifiers: a session identifier such as the one declared right after the user name becomes a different, useless value when it is cut, and there a failing save is the more honest result. I therefore limit the behaviour to the three text fields and say so in the class summary, so that nobody extends it to the rest by analogy.

The alternative is to cut the strings wherever a session is created or revoked. That spreads the limits over the callers, and each new caller has to remember them. The property already sits next to its declared length, so it is the natural place to keep the two in agreement. Widening the columns is no real alternative either: it changes the stored schema and only moves the limit further out, while a user agent has no fixed upper bound.

To keep attribute and setter from drifting apart, I give each length a private constant and use it in both. The attribute values remain 100, 500 and 200, so the model that Entity Framework Core builds describes the same columns as before. Private constants are allowed in attributes on members of the same class, and they are not mapped as properties.

The properties now need explicit backing fields. I name them _userName, _userAgent and _revokedReason, because Entity Framework Core finds fields of that form by convention and by default reads and writes them directly when it materialises and tracks entities. A loaded row therefore does not pass through the setter, so an existing value is not altered merely by being read. Queries that filter on the properties keep translating, since the properties and their column names are the same.

Take a user agent of 512 characters. Under the present lines the property returns all 512, and the save tries to put them into a column declared with 500. Under the new lines the setter keeps the first 500, the property returns those 500, and the value fits. A user agent of exactly 500 characters takes the early return in TruncateToLength and comes back as the same string, as do an empty string and null.

Display names can contain characters outside the basic plane, which .NET stores as two char values. Suppose a name of 101 chars ends in an emoji that occupies positions 99 and 100, counted from zero. A naive cut at 100 would keep only the first half of the pair and leave an invalid string, which a provider may replace or reject. The helper checks whether the last kept char is a high surrogate and, if so, cuts one earlier, so the result is 99 chars long. Only values that are already too long reach that check, so the index is always in range.

One visible difference remains for callers: code that assigns a long value and then reads the property gets the shortened text, not its own string. That is intended, because the object now shows what will be stored. Bulk updates that set a column directly in the database do not run a property setter; if sessions are revoked that way anywhere, the reason would still have to be checked there, which is worth a look.

A test should pin the boundary for each of the three properties: a value at the declared length is unchanged, and one char more yields the leading part at exactly that length. Null and empty input should come back as given. A further case should place a surrogate pair across the boundary and expect one char less than the limit. A check that the mapped maximum lengths are 100, 500 and 200 would guard the constants as well.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Database model for WEB application user sessions (BEASWEB_SESSIONS table).
+/// Descriptive texts (user name, user agent, revocation reason) are shortened to
+/// their column length on assignment; all other values are kept exactly as given.
 /// </summary>
 [NoPermissionResource("Internal user session tracking")]
 [Table("BEASWEB_SESSIONS")]
@@ -15,6 +17,14 @@
 [NotAuditable("Ephemeral user sessions")]
 class SessionDB
 {
+    private const int UserNameMaxLength = 100;
+    private const int UserAgentMaxLength = 500;
+    private const int RevokedReasonMaxLength = 200;
+
+    private string? _userName;
+    private string? _userAgent;
+    private string? _revokedReason;
+
     /// <summary>
     /// Gets or sets the unique session identifier.
     /// </summary>
@@ -29,10 +39,14 @@
     public string? UserCode { get; set; }
 
     /// <summary>
-    /// Gets or sets the user display name.
+    /// Gets or sets the user display name, shortened to the column length if necessary.
     /// </summary>
-    [Column("USERNAME"), StringLength(100)]
-    public string? UserName { get; set; }
+    [Column("USERNAME"), StringLength(UserNameMaxLength)]
+    public string? UserName
+    {
+        get => _userName;
+        set => _userName = TruncateToLength(value, UserNameMaxLength);
+    }
 
     /// <summary>
     /// Gets or sets the SAP Business One session identifier.
@@ -53,10 +67,14 @@
     public string? IpAddress { get; set; }
 
     /// <summary>
-    /// Gets or sets the client user agent string.
+    /// Gets or sets the client user agent string, shortened to the column length if necessary.
     /// </summary>
-    [Column("USERAGENT"), StringLength(500)]
-    public string? UserAgent { get; set; }
+    [Column("USERAGENT"), StringLength(UserAgentMaxLength)]
+    public string? UserAgent
+    {
+        get => _userAgent;
+        set => _userAgent = TruncateToLength(value, UserAgentMaxLength);
+    }
 
     /// <summary>
     /// Gets or sets whether this session is currently active.
@@ -89,8 +107,30 @@
     public DateTime? RevokedAt { get; set; }
 
     /// <summary>
-    /// Gets or sets the reason why the session was revoked.
+    /// Gets or sets the reason why the session was revoked, shortened to the column length if necessary.
     /// </summary>
-    [Column("REVOKEDREASON"), StringLength(200)]
-    public string? RevokedReason { get; set; }
+    [Column("REVOKEDREASON"), StringLength(RevokedReasonMaxLength)]
+    public string? RevokedReason
+    {
+        get => _revokedReason;
+        set => _revokedReason = TruncateToLength(value, RevokedReasonMaxLength);
+    }
+
+    /// <summary>
+    /// Shortens a text to at most <paramref name="maxLength"/> characters.
+    /// </summary>
+    /// <param name="value">The text to shorten; null stays null.</param>
+    /// <param name="maxLength">The length of the target column.</param>
+    /// <returns>The text itself if it fits, otherwise its leading part.</returns>
+    private static string? TruncateToLength(string? value, int maxLength)
+    {
+        if (value is null || value.Length <= maxLength)
+        {
+            return value;
+        }
+
+        // Do not leave half of a surrogate pair at the end
+        var length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return value[..length];
+    }
 }
